Both outgoing cart wrappers only expose a raw list of orders, so any code that fills a cart line by line must create the lists, work out which order a line belongs to, and notice repeated item ids itself. Let a caller hand a cart one part or one item together with its store id and PO number. Lines with the same store and PO should share one order, and a repeated item id should raise that line's quantity. Parts are kept as given. The caller needs the order back to set its notes. Carts assembled by hand must behave as before.

The cart wrappers are plain property holders. In the parts cart, send_orders returns and stores _send_orders and does nothing else, and senditems_orders in the item cart works the same way. One level down, orderItems and send_parts are also bare lists behind a getter and a setter. The summary above the parts cart constructor says that send_orders starts null and must be assigned before use, so even the first line of a cart needs list creation in the calling code.

That leaves the grouping rule to each caller. The order placement form already creates orderItems objects from list view rows, creates senditems_orders objects with a storeId and a poNumber, and collects them in a list. Nothing in the payload classes helps it decide whether a row belongs to an order that already exists. The rule that one order covers one store and one PO concerns the payload, so I want it to live with the payload classes.

I add one method to each wrapper: AddPart for the parts cart and AddItem for the item cart. Each takes a storeId, a poNumber and the line itself. It looks for an order that matches both values, creates and appends one if there is none, passes the line to that order, and returns the order. The return value matters because notes belongs to the whole order. Taking notes as a parameter would raise the question of what to do when two lines for the same order carry different notes.

I match on storeId and poNumber together, not on storeId alone. Both values are part of an order, and two purchase orders for one store are two different orders. Matching by store only would silently put the second PO's lines under the first PO number. The comparison is exact, so a null poNumber and an empty one count as different orders, and so do two numbers that differ only in trailing spaces. The form trims the end of its PO text before assigning it, so this should not cause trouble there.

The order classes get their own AddPart and AddItem, because each order owns its list of lines. For items, a repeated orderItemId adds to the quantity of the existing line, since the id already says which item is meant. For parts I only append. A send_parts object is defined elsewhere and probably carries more than an id and a count, so deciding that two of them are equal would be a guess. The summary on that method says that parts are never merged.

Take an empty item cart and three rows: store 5, PO "A1", item "x" with quantity 2, then the same store, PO and item with quantity 3, then store 5, PO "A2", item "x" with quantity 1. Today senditems_orders is null at the start, and calling Add on it throws a NullReferenceException until the caller assigns a list. With AddItem, the first call creates the list and an order for "A1" with a line of quantity 2. The second call finds both and raises the quantity to 5. The third call creates a second order with its own line of quantity 1. The result is two orders with one line each.

The same pattern on the parts cart differs only at the last step. Two calls for store 5 and PO "A1" give one send_orders entry whose send_parts list holds two objects in the order they were added, even if both calls pass the same part. A caller who wants one line with a larger count still has to prepare that part before adding it.

Nothing that is sent needs to change shape. I add methods and no public properties, so Newtonsoft.Json finds no new member to write, and the lists still go through the properties that carry the SingleOrArrayConverter attribute. Code that assigns a complete list keeps working, because the setters are unchanged. The two styles can also be mixed: the new methods use whatever list has been assigned and create one only when the field is null.

I do not check quantities. A row with quantity 0 becomes a line with quantity 0, just as it does when the object is filled by hand, and a negative value lowers an existing line. Rejecting such values is a decision for the form, which reads the text. urls also stays the caller's job, so the constructor summary has to change: it must say that AddPart can create send_orders, while urls still needs assigning.

A test should pin down the three-row example, including the order of the entries and the quantity of 5. It should also check that a second call for the same store and PO returns the same order instance, so that notes set after the first call survive. Two more cases are worth having: adding to a cart whose list was assigned beforehand, and adding the same part twice and finding two entries.

@@ -16,7 +16,8 @@
         private urls _urls;
 
         /// <summary>
-        /// The body is empty, so send_orders and urls start null and must be assigned before use.
+        /// The body is empty, so send_orders and urls start null. AddPart creates send_orders when
+        /// it is still null; urls must always be assigned before use.
         /// </summary>
         public partstech_send_cart()
         {
@@ -31,6 +32,24 @@
             set { _send_orders = value; }
         }
 
+        /// <summary>
+        /// Adds a part to the order with this storeId and poNumber, starting that order if the
+        /// cart has none, and returns the order so that its notes can be set.
+        /// </summary>
+        public send_orders AddPart(int storeId, string poNumber, send_parts part)
+        {
+            _send_orders = _send_orders ?? new List<send_orders>();
+            send_orders order = _send_orders.Find(o => o.storeId == storeId && o.poNumber == poNumber);
+            if (order == null)
+            {
+                order = new send_orders { storeId = storeId, poNumber = poNumber };
+                _send_orders.Add(order);
+            }
+
+            order.AddPart(part);
+            return order;
+        }
+
         public urls urls
         {
             get { return _urls; }
@@ -55,6 +74,24 @@
         {
             get { return _senditems_orders; }
             set { _senditems_orders = value; }
+        }
+
+        /// <summary>
+        /// Adds an item to the order with this storeId and poNumber, starting that order if the
+        /// cart has none, and returns the order so that its notes can be set.
+        /// </summary>
+        public senditems_orders AddItem(int storeId, string poNumber, string orderItemId, int quantity)
+        {
+            _senditems_orders = _senditems_orders ?? new List<senditems_orders>();
+            senditems_orders order = _senditems_orders.Find(o => o.storeId == storeId && o.poNumber == poNumber);
+            if (order == null)
+            {
+                order = new senditems_orders { storeId = storeId, poNumber = poNumber };
+                _senditems_orders.Add(order);
+            }
+
+            order.AddItem(orderItemId, quantity);
+            return order;
         }
 
         public urls urls
@@ -106,6 +143,22 @@
         {
             get { return _orderItems; }
             set { _orderItems = value; }
+        }
+
+        /// <summary>
+        /// Adds quantity to the line with this orderItemId, or starts a new line if there is none.
+        /// </summary>
+        public void AddItem(string orderItemId, int quantity)
+        {
+            _orderItems = _orderItems ?? new List<orderItems>();
+            orderItems line = _orderItems.Find(i => i.orderItemId == orderItemId);
+            if (line == null)
+            {
+                line = new orderItems { orderItemId = orderItemId };
+                _orderItems.Add(line);
+            }
+
+            line.quantity += quantity;
         }
 
     }
@@ -163,6 +216,15 @@
             set { _send_parts = value; }
         }
 
+        /// <summary>
+        /// Appends a part as its own line; parts are never merged with each other.
+        /// </summary>
+        public void AddPart(send_parts part)
+        {
+            _send_parts = _send_parts ?? new List<send_parts>();
+            _send_parts.Add(part);
+        }
+
         public string poNumber
         {
             get { return _poNumber; }
